With a fixed IP address enabled in static NAT settings, an address that is not in the external address list is accepted as valid, even after it is removed from a list that still holds others. Flag such an address as incorrect, and clear the flag once the address is listed again, so that endpoints are not left with an unusable fixed address.

The handler treats the fixed address as a choice from the address list: when the list becomes empty, it drops `FixedIPAddress` and clears the flags. Only the change marker is added when the list changes but still has entries. The rule for `UseFixedIP` and `FixedIPAddress` only asks whether the address is null or has no characters, so it never compares it with the list. Take `UseFixedIP` on, a list of 10.0.0.1 and 10.0.0.2, and 10.0.0.1 as the fixed address. Removing 10.0.0.1 leaves both flags as they are. Setting the fixed address to 10.0.0.9 goes further and clears them.

I want one definition of a missing fixed address: null, empty, or absent from `IPAddresses`. Both the list change and the two fixed-IP properties should use it, which is why it goes into a small private method. Resetting the address to null whenever it leaves the list would mirror the empty-list case, but it would silently discard the user's choice while other addresses are available. Flagging keeps the value, and the flag goes away when the address returns. Under the new rule both examples set `IsFixedIpIncorrect` and `HasError`.

Simply letting list changes fall into the second condition would be wrong, because an emptied list would then be flagged instead of cleared, and a sender other than `StaticNATSettings` would have its errors wiped. So the list case gets its own branch, active only with `UseFixedIP` on. There `HasError` also takes in `ValidateSelectedCoordinator`, so adding a harmless address does not hide a coordinator error. One further effect is that adding an address while none is chosen now raises the flag, which matches the existing rule for an empty fixed address. The comparison is exact text, which fits a value picked from the list.

Tests should pin removal and return of the chosen address, an unlisted value, an emptied list still clearing the flags, and no fixed-IP flag with `UseFixedIP` off. It still has to be checked that the settings raise `IPAddresses` when a single entry is added or removed, not only when the collection is replaced; the existing empty-list handling probably relies on that already. The endpoint details view model creates this object and reads `CoordinatorName`, which this does not affect.

@@ -415,19 +415,25 @@
                         IsFixedIpIncorrect = false;
                         HasError = false;
                     }
-                }
-            }
-
-            // The fixed IP is invalid when `UseFixedIP` is on and `FixedIPAddress` is null or has
-            // no characters. For example, `UseFixedIP` true with "" sets both error flags, and
+                    else if (staticNatSettings.UseFixedIP)
+                    {
+                        // The chosen address may have left the list or come back to it. A
+                        // coordinator error must survive this check.
+                        IsFixedIpIncorrect = IsFixedIpMissing(staticNatSettings);
+                        HasError = IsFixedIpIncorrect || ValidateSelectedCoordinator() != null;
+                    }
+                }
+            }
+
+            // The fixed IP is invalid when `UseFixedIP` is on and `FixedIPAddress` is empty or not
+            // in the address list. For example, `UseFixedIP` true with "" sets both error flags, and
             // turning `UseFixedIP` off clears them. Non-static-NAT senders always clear the flags.
             if (e.PropertyName == "UseFixedIP" || e.PropertyName == "FixedIPAddress")
             {
                 var staticNatSettings = s as StaticNATSettings;
                 if (staticNatSettings != null
                     && staticNatSettings.UseFixedIP
-                    && (staticNatSettings.FixedIPAddress == null
-                        || !staticNatSettings.FixedIPAddress.Any()))
+                    && IsFixedIpMissing(staticNatSettings))
                 {
                     IsFixedIpIncorrect = true;
                     HasError = true;
@@ -453,5 +459,17 @@
                 Notify("OnSettingsPropertyChanged");
             }
         }
+
+        /// <summary>
+        /// Проверить, что фиксированный IP-адрес не задан или отсутствует в списке адресов.
+        /// </summary>
+        /// <param name="settings">Настройки статического NAT.</param>
+        /// <returns>True, если адрес не задан или его нет в списке.</returns>
+        private static bool IsFixedIpMissing(StaticNATSettings settings)
+        {
+            return settings.FixedIPAddress == null
+                || !settings.FixedIPAddress.Any()
+                || !settings.IPAddresses.Contains(settings.FixedIPAddress);
+        }
     }
 }
